Upgrading a database can die while a unique index is being built. Narrowing fistarih and tarih to plain dates makes slips from the same day collide, and depdevir rows that differ only in referansid collide once that column leaves the key. The failure comes late in the upgrade, and the operator is not told which rows have to be sorted out.

Such a database should be refused before any schema step runs, with an error naming the table and the clashing key values, up to twenty per table. No data may be changed or merged, and databases without clashes must upgrade as they do today.

The migration makes three unique keys stricter without looking at the rows already stored. In stokhrkana and recetehrkana the date columns fistarih and tarih are altered to the "date" store type, which drops the time of day, and then the SirketKod indexes are created as unique over those columns. In depdevir the rebuilt SirketKod covers sirketid, departmananaid, devirtarih, islemtarihi and stokhrkanano, so referansid no longer tells rows apart. The existing comments admit that the stokhrkana and depdevir index builds fail on colliding rows, yet nothing in Up prepares for it.

A concrete case: two stokhrkana rows with sirketid 1, no 15 and fistipid 2, one with fistarih 2022-03-09 09:30 and the other 2022-03-09 16:45. Today AlterColumn turns both values into 2022-03-09, and the CreateIndex on sirketid, no, fistarih, fistipid then hits a duplicate. With the check in place, Up stops at its very first step and the error names public.stokhrkana and the key (1,15,2022-03-09,2). The operator can look those slips up and decide what to do with them.

I considered repairing the data instead, by deleting the later row, renumbering no, or summing depdevir rows. All of these are guesses about business records. Two slips with the same number on one day may both be genuine, and this migration does not know which one is wrong. Making the indexes non-unique would avoid the failure, but it would quietly give up a rule that the schema clearly wants. Stopping with a precise message is the only option that neither loses rows nor weakens the key.

The check has to see rows the way the new index will. For the two date columns that means comparing CAST(fistarih AS date) and CAST(tarih AS date), because the check runs before AlterColumn and the stored values still carry a time. For depdevir it means grouping by the five remaining columns and ignoring referansid. Two depdevir rows that agree on those five and hold referansid 3 and 4 are therefore reported, although the present key accepts them.

NULL needs care. GROUP BY puts NULLs together, while a unique index in PostgreSQL treats them as different by default. If stokhrkanano or another key column is nullable, which I have not confirmed, a plain GROUP BY would refuse databases that upgrade without trouble today. The query therefore keeps only rows where ROW(...) IS NOT NULL, and PostgreSQL reads that as every field being non-null. Two depdevir rows that are equal apart from both having a NULL stokhrkanano pass the check, and the index accepts them as well.

I put the checks at the top of Up, ahead of the first DropForeignKey. The migration probably runs in one transaction, so a late failure would most likely roll back anyway, but I do not want to depend on that, for instance when someone runs the steps from a generated script. Checking first means a refused database has had nothing dropped or altered by this migration. All the columns in the three keys already exist at that point, since Up only changes the type of two of them and removes others.

The mechanism is the Sql method that DbMigration already offers, sending a DO block that raises an exception. The "public" schema points to PostgreSQL, so plpgsql is a reasonable basis, though it ties these steps to that database. Raising with the unique_violation code keeps the error in the same class as the one a failing unique index gives, so tooling that looks at the code should still recognise it. One private helper takes the table and the key list, because the three queries differ in nothing else. I write CAST rather than the double-colon form so that a colon in the text cannot be taken for a parameter marker.

The error should be useful without becoming enormous. It lists key values rather than row ids, because the key columns are the ones these lines already establish, and they are what an operator would search by. The list is sorted and capped at twenty, and the message says so. Each table is checked on its own, so a database with clashes in both stokhrkana and depdevir reports stokhrkana first and depdevir on the next attempt. I accept that for the sake of a simple helper.

Some comments have to follow. The remark that the foreign keys go first is no longer true, and the two warnings about index builds failing should point to the checks instead. The index creation itself stays as it is and remains the final guard, for example if another session writes a clashing row after the check has read the table.

A test against a scratch database should pin down four things. Same-day slips with different times are refused with their key in the message, and the old columns are still there afterwards. Slips on different days pass. Depdevir rows that differ only in referansid are refused. Rows that match only through a NULL key column still upgrade, which guards the filter most likely to be lost in a later rewrite.

@@ -4,7 +4,9 @@
  * table. It then creates crmwebayar, adds nullable columns, narrows two timestamps to plain dates
  * and rebuilds the SirketKod unique indexes. Down restores the old schema step by step but not the
  * data that Up removed. In both directions a foreign key or index is removed before the column or
- * table it uses, and created only after that column exists.
+ * table it uses, and created only after that column exists. Before it touches the schema, Up
+ * stops with an error that lists the key values if existing rows would break one of the stricter
+ * unique indexes.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -15,11 +17,16 @@
     {
         /// <summary>
         /// Steps run top to bottom, and each step depends on the steps before it having cleared
-        /// constraints and indexes.
+        /// constraints and indexes. Only the checks at the very start change nothing.
         /// </summary>
         public override void Up()
         {
-            // These foreign keys go first, because the DropColumn and DropTable calls at the end
+            // The checks see the rows as the unique indexes below will see them: whole days for
+            // the two columns that become plain dates, and no referansid in the depdevir key.
+            StopOnSharedKeys("public.stokhrkana", "sirketid, no, CAST(fistarih AS date), fistipid");
+            StopOnSharedKeys("public.recetehrkana", "sirketid, no, CAST(tarih AS date)");
+            StopOnSharedKeys("public.depdevir", "sirketid, departmananaid, devirtarih, islemtarihi, stokhrkanano");
+            // These foreign keys are dropped next, because the DropColumn and DropTable calls at the end
             // would fail while a constraint still points at those columns.
             DropForeignKey("public.depdevir", "referansid", "public.referans");
             DropForeignKey("public.recetehrkdetay", "alanreferansid", "public.referans");
@@ -86,14 +93,14 @@
             AddColumn("public.stokhrkdetay", "recetehrkdetayid", c => c.Int());
             // The "date" store type keeps only the calendar day, so any time of day in existing
             // values is dropped. Two rows with the same sirketid, no and fistipid on the same day
-            // then share a key, and the unique index at the next steps would fail to build.
+            // then share a key, which is why the checks at the top of Up compare whole days.
             AlterColumn("public.stokhrkana", "fistarih", c => c.DateTime(nullable: false, storeType: "date"));
             AlterColumn("public.recetehrkana", "tarih", c => c.DateTime(nullable: false, storeType: "date"));
             // The column lists match the dropped indexes, so only the altered date type differs.
             CreateIndex("public.stokhrkana", new[] { "sirketid", "no", "fistarih", "fistipid" }, unique: true, name: "SirketKod");
             CreateIndex("public.recetehrkana", new[] { "sirketid", "no", "tarih" }, unique: true, name: "SirketKod");
             // Uniqueness now covers five columns instead of six. Rows that differed only in
-            // referansid become duplicates, and creating the index fails on them.
+            // referansid become duplicates, and the check at the top of Up refuses them.
             CreateIndex("public.depdevir", new[] { "sirketid", "departmananaid", "devirtarih", "islemtarihi", "stokhrkanano" }, unique: true, name: "SirketKod");
             // The index comes before the foreign key. The column is nullable and has no cascade,
             // so existing rows keep NULL.
@@ -111,6 +118,37 @@
             DropTable("public.sayimhrkdetay");
         }
         
+        /// <summary>
+        /// Stops the migration when two or more rows of the table have the same values in all key
+        /// columns. The data is only read, because which row is wrong is for the operator to decide.
+        /// </summary>
+        private void StopOnSharedKeys(string table, string keyColumns)
+        {
+            // A unique index never treats two NULLs as equal, but GROUP BY does, so rows with a
+            // NULL in any key column are left out. The error code is the one that a failing
+            // unique index would give.
+            Sql(string.Format(@"
+DO $$
+DECLARE
+    cakisan text;
+BEGIN
+    SELECT string_agg(anahtar, '; ') INTO cakisan
+    FROM (
+        SELECT CAST(ROW({1}) AS text) AS anahtar
+        FROM {0}
+        WHERE ROW({1}) IS NOT NULL
+        GROUP BY {1}
+        HAVING COUNT(*) > 1
+        ORDER BY anahtar
+        LIMIT 20
+    ) AS tekrar;
+    IF cakisan IS NOT NULL THEN
+        RAISE EXCEPTION 'Rows in {0} would share a unique key ({1}), at most 20 listed: %', cakisan
+            USING ERRCODE = 'unique_violation';
+    END IF;
+END $$;", table, keyColumns));
+        }
+
         /// <summary>
         /// Down mirrors Up. Objects that Up created are removed, and objects that Up removed are
         /// rebuilt empty.
